The Builder tests can press, drag and stroke, but they have no shared way to check what ended up on the paint. Each test has to pull raw pixels from the paint texture, index them by hand and compare Color32 values channel by channel. The carry can only be driven rightwards, and a stroke only touches the exact points it is given, so a dense line means listing every point. The base class should offer readable pixel checks (single pixel, counts in a region, changes since an earlier moment), a way to send the carry back, and evenly sampled strokes.

The base class already does most of the driving. Open loads the scene and finds the MS_Builder. Station clicks RightB a given number of times with 0.8 s after each click. Stroke turns paint pixel coordinates into screen points through Px and plays one touch event per point, each followed by a frame. Take drags a decoration and releases it. On the checking side there is only Near for vectors and the Paint property, which returns S._AreaPaint.GetPaintTexture(). Every test that asks what a stroke did has to work from that bare texture.

That gap matters because painting is what the scene is about. The Tex helper documents the pixel layout: row i / w is y, with y = 0 at the bottom. The template's band from y 150 upward is transparent, and the rules tests care whether strokes stay out of it. To check that today, a test needs GetPixels32, the row-major index y * width + x, and four channel comparisons per pixel. If each test writes those itself, the checks are easy to get slightly wrong, for example with an off-by-one region bound or by comparing only rgb. When they fail, the message gives no clue which pixel was wrong.

I want one comparison everything else builds on: a static Same(Color32, Color32) that checks r, g, b and a. Alpha matters here because the transparent band is "new Color32(0, 0, 0, 0)". A stroke that paints black but leaves alpha at 0 should not count as painted black. I put it next to Near, since both are small comparison helpers.

For reading, Pixel(x, y) takes the texture once, checks both coordinates with Assert.InRange against width and height, and indexes GetPixels32 the same way Tex builds the array. I take GetPixels32 rather than GetPixel because GetPixel returns a float Color, and converting that back to Color32 involves rounding. The exact bytes are what the tests compare against. AssertPixel wraps Pixel and Same and names the pixel, the colour found and the colour expected in its failure text, in the same spirit as Near printing both vectors.

Counting needs a region. A half-open rectangle x0 ≤ x < x1, y0 ≤ y < y1 matches how the template band is described ("y >= 150"). The defaults are 0, 0, int.MaxValue and int.MaxValue, which means the whole texture, and the bounds are clamped to the texture size. A test can write Count(Red) for the whole paint or Count(Red, 0, 150) for the transparent band without knowing it is 400 wide. A private iterator, Cells, yields the flat indices of a region. Count and Changed both use it through LINQ's Count, so the clamping lives in one place. The iterator needs IEnumerable<int>, so System.Collections.Generic becomes an import. I deliberately do not import System to get Func: the file calls Object.FindObjectOfType and Object.Instantiate, and with System in scope Object would become ambiguous. The lambdas passed to Enumerable.Count do not need that import anyway.

On a 400x200 paint, the region (0, 150, MaxValue, MaxValue) clamps to y from 150 to 199 and x from 0 to 399. That is 20000 cells, exactly the transparent band of the template. Count(new Color32(0, 0, 0, 0), 0, 150) on an untouched paint should probably give 20000 if the paint texture starts as a copy of the template. I cannot rely on that inside the helper. The helper only counts what is there.

Counts of one colour do not answer "what did this stroke change". The body is white, and a pixel painted with a sub-colour or blended by the spray brush could be any colour. Snapshot returns GetPixels32(), which is already a fresh copy, so later painting does not alter it. Changed(before, region) compares that copy with the current paint inside the region and counts pixels that differ. It first asserts that the lengths match, because a snapshot taken before switching to a different car model with a different texture size would otherwise index out of range or compare unrelated pixels. A typical rules check becomes: take a snapshot, Stroke((100, 160), (200, 160)), then Assert.Equal(0, Changed(before, 0, 150)). That pins the transparent band without knowing which brush or colour was active.

For the carry, Station only goes forward because it clicks RightB. LeftB is built with a collider that starts disabled, and tests check that at station 0. Once a test has moved to station 2, it has no helper to come back. I considered letting Station accept negative counts and click LeftB for them. Today a negative count simply does nothing, and overloading the sign would make Station(-1) look like a typo more than an intent. A separate Back(int clicks) mirrors Station exactly, clicking LeftB with the same 0.8 s after each click, so station timing stays consistent in both directions.

Stroke's comment explains that only the given points are touched and no points in between are sampled. The gap test in the rules depends on that, so Stroke must not change. Some tests want the opposite: a line that reaches the paint as many closely spaced touches, for example to check continuous coverage. StrokeLine(from, to, step) computes n as the larger of |dx| and |dy|. It emits points at k * step along the line for k from 0 to n / step, rounded to whole pixels, and appends `to` if the last sample fell short. Then it hands the list to Stroke, so every event still gets its own frame.

Concretely, Stroke((20, 20), (80, 20)) as the rules tests call it plays a touch down at Px(20, 20) = (844.5, 688.5), one move to Px(80, 20) = (904.5, 688.5), and an up, which is two positions. StrokeLine((20, 20), (80, 20), 10) has n = 60 and 60 / 10 + 1 = 7 samples at x = 20, 30, …, 80 on y = 20. The last sample equals `to`, so nothing is appended, and Stroke plays a down and six moves. With step 25 the samples are x = 20, 45 and 70, and (80, 20) is appended so the line still ends where asked.

Edge cases for StrokeLine: when from equals to, n is 0 and the interpolation would divide by zero, so it plays a single-point stroke instead. A step of 0 or less would make n / step meaningless or loop backwards, so the helper asserts step > 0 up front. Diagonal lines use the larger axis for n. With step 1 that gives one sample per pixel along the dominant axis, so consecutive samples are never more than a pixel apart on either axis.

Nothing existing changes behaviour. Open, Station, Stroke, Take, DragTo, Scr and Px keep their bodies, and BuildScene builds the same scene. The helpers only read the texture or reuse the existing input calls. Every current call in the two test classes, such as Stroke((50, 100), (150, 100), (150, 190)), Station(3) and Tex(400, 200, White, 150), resolves exactly as before. The file header gains a clause and a sentence naming the new driving and reading helpers, so its summary of what the class offers stays true.

Tests built on this should pin down a few things. An untouched paint reports Changed(Snapshot()) as 0. A stroke inside the body band changes pixels only below y = 150. AssertPixel on a pixel the pencil just crossed finds the selected colour. Back(1) after Station(1) leaves LeftB's collider disabled again. StrokeLine with step 1 across a stretch that two-point Stroke leaves blank in the middle does paint the middle. These cases sharpen what the suite can say about painting without loosening any check it already makes.

@@ -3,8 +3,11 @@
  * Open registers BuildScene with Host, loads the scene, steps 0.6 s and then looks up the
  * MS_Builder. BuildScene fills the protected fields that tests press, drag and check. Scr and Px
  * turn world points and paint pixels into screen points. Stroke, Station and Take play input
- * sequences with a frame or time step between events.
+ * sequences with a frame or time step between events; Back drives the carry the other way and
+ * StrokeLine samples a straight line evenly before playing it. Pixel, AssertPixel, Count,
+ * Snapshot and Changed read the paint back, compared channel by channel through Same.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,57 @@
     /// </summary>
     protected CarModel Car => S._CarModel;
     protected Texture2D Paint => S._AreaPaint.GetPaintTexture();
+
+    /// <summary>
+    /// Colour of paint pixel (x, y), with y = 0 at the bottom as in Tex. Fails when the pixel lies
+    /// outside the paint.
+    /// </summary>
+    protected Color32 Pixel(int x, int y)
+    {
+        var t = Paint;
+        Assert.InRange(x, 0, t.width - 1);
+        Assert.InRange(y, 0, t.height - 1);
+        return t.GetPixels32()[y * t.width + x];
+    }
+
+    /// <summary>
+    /// Fails, naming the pixel and both colours, unless paint pixel (x, y) is exactly c.
+    /// </summary>
+    protected void AssertPixel(int x, int y, Color32 c)
+    {
+        var p = Pixel(x, y);
+        Assert.True(Same(p, c), "pixel (" + x + ", " + y + ") is " + p + ", expected " + c);
+    }
+
+    /// <summary>
+    /// Number of paint pixels exactly c in the region x0 &lt;= x &lt; x1, y0 &lt;= y &lt; y1. The region
+    /// is clamped to the paint, so the defaults cover all of it and Count(c, 0, 150) covers the
+    /// template's transparent band.
+    /// </summary>
+    protected int Count(Color32 c, int x0 = 0, int y0 = 0, int x1 = int.MaxValue, int y1 = int.MaxValue)
+    {
+        var t = Paint;
+        var px = t.GetPixels32();
+        return Cells(t, x0, y0, x1, y1).Count(i => Same(px[i], c));
+    }
+
+    /// <summary>
+    /// A copy of every paint pixel, to hand to Changed later. Painting after the call does not
+    /// alter it.
+    /// </summary>
+    protected Color32[] Snapshot() => Paint.GetPixels32();
+
+    /// <summary>
+    /// Number of pixels in the region (as for Count) that differ from the snapshot. The snapshot
+    /// must come from a paint of the same size.
+    /// </summary>
+    protected int Changed(Color32[] before, int x0 = 0, int y0 = 0, int x1 = int.MaxValue, int y1 = int.MaxValue)
+    {
+        var t = Paint;
+        var now = t.GetPixels32();
+        Assert.Equal(before.Length, now.Length);
+        return Cells(t, x0, y0, x1, y1).Count(i => !Same(before[i], now[i]));
+    }
 
     protected static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -68,6 +122,11 @@
     /// </summary>
     protected static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 1e-3, a + " vs " + b);
     /// <summary>
+    /// True when the colours agree in all four channels, alpha included, so transparent black
+    /// and opaque black differ.
+    /// </summary>
+    protected static bool Same(Color32 a, Color32 b) => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    /// <summary>
     /// Drags by the screen offset from the object's current position. For an object at world (1,
     /// 0), DragTo(go, Vector3.zero) drags by (-100, 0).
     /// </summary>
@@ -93,6 +152,17 @@
         }
     }
 
+    protected void Back(int clicks)
+    {
+        // The mirror of Station: each click on the left button is followed by 0.8 s, so Back(n)
+        // after Station(n) returns to station 0.
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Click(LeftB);
+            Host.Step(0.8f);
+        }
+    }
+
     protected void Stroke(params (int x, int y)[] pts)
     {
         // A frame follows every touch event, so each given point is handled on its own and no
@@ -107,6 +177,26 @@
         }
         Host.TouchUp();
         Host.Frame();
+    }
+
+    protected void StrokeLine((int x, int y) from, (int x, int y) to, int step = 1)
+    {
+        // Samples the line every step pixels along its longer axis and always ends on to, then
+        // plays the points through Stroke. StrokeLine((20, 20), (80, 20), 10) touches x = 20, 30,
+        // ..., 80, where Stroke((20, 20), (80, 20)) touches only the two ends.
+        Assert.True(step > 0, "step must be positive, got " + step);
+        int n = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+        if (n == 0)
+        {
+            Stroke(from);
+            return;
+        }
+        var pts = Enumerable.Range(0, n / step + 1)
+            .Select(k => (Mathf.RoundToInt(from.x + (to.x - from.x) * (k * step / (float)n)),
+                          Mathf.RoundToInt(from.y + (to.y - from.y) * (k * step / (float)n))))
+            .ToList();
+        if (!pts.Last().Equals(to)) pts.Add(to);
+        Stroke(pts.ToArray());
     }
 
     /// <summary>
@@ -125,6 +215,15 @@
         if (rangeOverBody) Host.Trigger(d._RecRange, Car._Body);
         Host.Press(d.gameObject, false);
         return d;
+    }
+
+    static IEnumerable<int> Cells(Texture2D t, int x0, int y0, int x1, int y1)
+    {
+        // Flat indices of the region clamped to the texture, in the row order Tex and
+        // GetPixels32 use.
+        for (int y = Mathf.Max(y0, 0); y < Mathf.Min(y1, t.height); y++)
+            for (int x = Mathf.Max(x0, 0); x < Mathf.Min(x1, t.width); x++)
+                yield return y * t.width + x;
     }
 
     static GameObject Deco(string name, Decorate.Type type, int id)
